When a table definition is compiled, the row-ID field and the period field each go through the same validation, written out twice: the field must exist, belong to the table, be stored rather than computed, and have a permitted type. Only the permitted types and the wording of the error differ, and that difference is hard to spot among the repeated conditions. Please state these rules once, so that a later change cannot reach one field and miss the other. Accepted fields, error texts, the order of the checks and stopping at the first failure must all stay as they are.

The table compile step looks up two fields by ID, the row-ID field and the period field, and validates each straight after the lookup. Both validations have the same shape. A null field, or one whose OwnerTableID differs from TableDefine.ID, yields a message saying the setting is invalid, with the field ID at the end. A Temporary field, or one of the wrong type, yields a second message. Each failure stores its text in ErrorMessage and returns.

There are only two real differences. The row-ID field may be FIELD_TYPE_CHARACTER or FIELD_TYPE_INTEGER, while the period field must be FIELD_TYPE_CHARACTER. The messages name the field as 行标识 in one case and 时期 in the other, with the surrounding text identical. Everything else is a copy, so anyone tightening the ownership rule or rewording a message has to remember both places, and nothing in the code says that the two belong together.

I will put the rules into one private method, CheckOwnStoredField, which takes the field, its ID, the label for the message and whether an integer type is allowed. It fills ErrorMessage and returns false on failure, and the caller then returns. That keeps the existing convention of recording a failure instead of throwing it. Throwing and catching inside the build would shorten the callers a little, but it would bring in a second error style for no gain.

I considered letting the method do the lookup as well and hand back the field. I prefer to leave the FindField calls and the property assignments where they are. Today RowIDField and PeriodField are assigned before they are checked, so a field that fails validation still stays in its property. Moving the assignment behind the check would change that quietly. The two guards on IDs greater than zero also stay outside, so a table without a period field never enters the check.

For the permitted types I use a flag, not a list of types. There are two callers and one point of variation, so allowInteger says exactly what differs, and a short comment at the row-ID call explains the true argument. If a third field with another set of types ever appears, a list becomes the better shape, but building one now would be speculation. The price of sharing the texts is that the full message can no longer be found by searching for it with its label included; the fixed part, such as 指标设置无效, is still searchable.

Take a table with code KCB and a period field ID of 42 for which the lookup gives null. The present lines produce 表KCB时期指标设置无效42 and return. The new lines format the same code, the label 时期 and the ID 42 into the same text, and also return. Now take a stored integer field that belongs to the table. As the row-ID field it passes both before and after. As the period field it gives 表KCB时期指标类型无效或被设置成计算指标 in both versions, because allowInteger is false there.

The order inside the method matters. The null and ownership test has to come first, since the type test reads members of the field. A computed field owned by another table therefore still gets the setting message and not the type message, as it does today. The row-ID check also still precedes the period check, so a table with both wrong reports the row-ID problem. The query builder tests ErrorMessage against null, so success must leave that property untouched, and the method writes to it only on its two failing paths.

Tests should pin the four failure texts exactly, including the trailing ID in the two setting messages. They should also cover an integer field in both roles, a character field in both roles, a computed field, and a field owned by a different table. One case with both fields invalid would fix the order. The design-time subclass declares its own build method; whether it repeats similar checks still has to be looked at, but the new method is private, so it cannot affect that class.

@@ -371,33 +371,18 @@
 			if (TableDefine.RowIDFieldID > 0)
 			{
 				RowIDField = dataScheme.FindField(TableDefine.RowIDFieldID);
-				// The row-ID field must exist, belong to this table, and be a stored character or
-				// integer field.
-				if (RowIDField == null || RowIDField.OwnerTableID != TableDefine.ID)
-				{
-					ErrorMessage = string.Format("表{0}行标识指标设置无效{1}", TableDefine.Code, TableDefine.RowIDFieldID);
+				// Unlike the period field, the row-ID field may also be an integer field.
+				if (!CheckOwnStoredField(RowIDField, TableDefine.RowIDFieldID, "行标识", true))
+				{
 					return;
 				}
-				if (RowIDField.Temporary
-					|| (RowIDField.Type != FieldType.FIELD_TYPE_CHARACTER
-						&& RowIDField.Type != FieldType.FIELD_TYPE_INTEGER))
-				{
-					ErrorMessage = string.Format("表{0}行标识指标类型无效或被设置成计算指标", TableDefine.Code);
-					return;
-				}
 			}
 
 			if (TableDefine.PeriodFieldID > 0)
 			{
 				PeriodField = dataScheme.FindField(TableDefine.PeriodFieldID);
-				if (PeriodField == null || PeriodField.OwnerTableID != TableDefine.ID)
-				{
-					ErrorMessage = string.Format("表{0}时期指标设置无效{1}", TableDefine.Code, TableDefine.PeriodFieldID);
-					return;
-				}
-				if (PeriodField.Temporary || PeriodField.Type != FieldType.FIELD_TYPE_CHARACTER)
-				{
-					ErrorMessage = string.Format("表{0}时期指标类型无效或被设置成计算指标", TableDefine.Code);
+				if (!CheckOwnStoredField(PeriodField, TableDefine.PeriodFieldID, "时期", false))
+				{
 					return;
 				}
 			}
@@ -517,6 +502,28 @@
 			{
 				ErrorMessage = string.Format("表{0}时期指标没有设置为逻辑主键", TableDefine.Code);
 			}
+		}
+
+		/// <summary>
+		/// Checks that a field the table refers to by ID exists, belongs to this table and is a
+		/// stored field of a permitted type. Character fields are always permitted, integer fields
+		/// only when allowInteger is true. On failure the reason is stored in ErrorMessage.
+		/// </summary>
+		private bool CheckOwnStoredField(FieldDefine field, int fieldId, string fieldLabel, bool allowInteger)
+		{
+			if (field == null || field.OwnerTableID != TableDefine.ID)
+			{
+				ErrorMessage = string.Format("表{0}{1}指标设置无效{2}", TableDefine.Code, fieldLabel, fieldId);
+				return false;
+			}
+			bool typeAllowed = field.Type == FieldType.FIELD_TYPE_CHARACTER
+				|| (allowInteger && field.Type == FieldType.FIELD_TYPE_INTEGER);
+			if (field.Temporary || !typeAllowed)
+			{
+				ErrorMessage = string.Format("表{0}{1}指标类型无效或被设置成计算指标", TableDefine.Code, fieldLabel);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
